Cloning a tool configuration depends on a hand-written list of every field. Any field added later, or declared by a subclass, is silently dropped from the copy, and the copy is always a plain ToolConfiguration even when the source is a subclass. Clone should copy every field without that list and return an object of the same type as the source. The sketch style and edit configuration must still be fresh, unshared copies.

Clone builds a new ToolConfiguration with an object initializer that names all ten public fields and then assigns SketchStyle and EditConfiguration. Those two setters build fresh copies. That is what keeps the clone and its source from sharing the style or edit flags. The field list repeats the public fields one for one, so it only stays right if every future change updates both places. Nothing enforces that. A new field such as a tolerance or flag would compile fine and quietly reset to its initializer value in every clone. Since `new ToolConfiguration` is hard-coded, a subclass instance also comes back as the base type, losing whatever the subclass added.

One option is to keep the initializer and add a comment asking maintainers to keep it in sync, but that does not remove the duplication. Another is to pull the setter bodies into static copy helpers, but that leaves the field list in place. The simplest option is to start from `MemberwiseClone()`. It copies every field of the runtime type, including `_style` and `_config`. Then the clone's SketchStyle and EditConfiguration are assigned from the source through the existing setters, which replace those two references with fresh copies. Only the two deep-copied members stay named in Clone. The value fields need no mention at all.

The results stay the same for the base class. Suppose the source has OneShot true, PointPixelTolerance 3, SketchType Square, and a custom Cursor. Both the current lines and the new lines give a clone with OneShot true, tolerance 3, and Square. The clone shares the same Cursor object, because Cursor was copied by reference before as well. In both versions the clone's SketchStyle is a different object from the source's, with cloned symbols, and the same goes for EditConfiguration. Two things now behave differently, and both are what the task asks for. Take a subclass with an extra field set to 5: today the clone is a plain ToolConfiguration without that value, and after the change it is the subclass with the value kept. MemberwiseClone also skips constructors and field initializers. For this class that only means the throwaway `new SketchStyle()` and `new SketchEditConfiguration()` are no longer allocated. A subclass that does real work in its constructor would no longer have that work repeated for the clone. I think that is probably not the case anywhere, but it still has to be checked.

The setters dereference the source's symbols, just as before. They are non-null whenever the source went through the setters or kept its defaults. So the null behaviour does not change. The Clone summary needs rewording, because it mentions only Cursor and Color being copied as they are. The class header should also say that Clone copies every field and then goes through the setters.

A test should check three things. First, every public field matches after cloning. Second, the clone's SketchStyle and EditConfiguration are different instances from the source's. Third, a subclass instance clones to the same subclass with its own fields intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one map tool: cursor, sketch mode, selection color, and flags for
  * geometry collection, tapping, rubber-band sketching and one-shot use. The sketch style and edit
- * configuration setters store new copies instead of the objects passed in. Clone goes through
- * those setters, so a clone and its source do not share those two objects.
+ * configuration setters store new copies instead of the objects passed in. Clone copies every
+ * field of the instance and then goes through those setters, so a clone and its source do not
+ * share those two objects.
  */
 using System.Drawing;
 using Esri.ArcGISRuntime.UI;
@@ -66,26 +67,15 @@
         }
 
         /// <summary>
-        /// The Cursor and Color fields are copied as they are, while the style and edit
-        /// configuration are rebuilt as copies through their setters.
+        /// Every field, including any declared by a subclass, is copied as it is, while the style
+        /// and edit configuration are rebuilt as copies through their setters. The clone has the
+        /// same runtime type as the source.
         /// </summary>
         public ToolConfiguration Clone()
         {
-            var v = new ToolConfiguration
-            {
-                Cursor = Cursor,
-                SketchType = SketchType,
-                SelectionColor = SelectionColor,
-                CollectGeometry = CollectGeometry,
-                Editable = Editable,
-                SingleTapCreatesPoint = SingleTapCreatesPoint,
-                PointPixelTolerance = PointPixelTolerance,
-                DoubleTapToFinish = DoubleTapToFinish,
-                RubberBand = RubberBand,
-                OneShot = OneShot,
-                SketchStyle = SketchStyle,
-                EditConfiguration = EditConfiguration
-            };
+            var v = (ToolConfiguration)MemberwiseClone();
+            v.SketchStyle = SketchStyle;
+            v.EditConfiguration = EditConfiguration;
             return v;
         }
 
